Starting the update transfer prescription workflow means passing its values by string name, but only the transfer context name is published by the definition. The prescription identifier, Rx number and Tx number names exist solely as literals in the constructor, so callers have to retype them, and neither a misspelled name nor a value of the wrong type is caught when the code is built. We want those three names available from the definition like the context name, and a type-checked way to obtain the complete set of start values. Existing names, value types and declaration order must stay the same.

The constructor declares four parameters for this workflow. The first takes its name from UpdateTransferContextParameter, while the other three carry bare literals: PrescriptionIdentifier, PrescriptionRxNumber and PrescriptionTxNumber. The comment above them admits the awkwardness, saying that the names are part of the contract even though no constant exists for them. That is a real gap: the definition is where a caller should learn how to address the workflow, and it answers for one name out of four.

The second half of the gap is the value types. Each ParameterDefinition states one: the context data contract, a Guid, and two strings. This is information held at run time, so the compiler cannot apply it when a caller fills a string-keyed collection. Somebody who stores the identifier as text under PrescriptionIdentifier compiles happily, although the declaration says System.Guid. What the workflow host then does with the mismatch still has to be checked, but a fault that surfaces there is bound to be harder to trace than a build error.

Publishing the three names is the obvious first step. I follow the pattern already set by UpdateTransferContextParameter: a public string constant with the Parameter suffix and a summary that gives its value in bold. The constructor then uses the constants in its declarations, so each name is written as code in exactly one place. The literal values are identical to those in the present declarations, which means a caller that still passes the plain string PrescriptionRxNumber addresses the same parameter as before.

Constants alone would leave the types unchecked and would still let a caller forget one of the four. So I also add a static method, CreateUpdateTransferParameters, which takes the four values with their declared types and returns them keyed by the declared names. It belongs on the definition because it mirrors the declarations directly, and having both in one class gives whoever adds a fifth parameter a fair chance of updating both. It is static since it needs nothing from an instance; a caller should not have to construct a definition, with its milestones and requests, merely to gather arguments.

I considered checking a caller's collection against ParameterCollection at run time instead. That would catch wrong names, but only once the code runs, and it would have to rely on how the base class exposes that collection. A method signature gives the same protection earlier and with less machinery. I also considered a dedicated parameter class with four properties, but that would be a new public type that must still be flattened into names and values somewhere.

A concrete case shows the difference. Suppose a caller wants Rx number 1234567 and Tx number 1. Today it writes the key by hand, and PrescriptionRXNumber with a capital X is accepted by the compiler even though the declared name is PrescriptionRxNumber. With the new method the caller passes the context, the Guid, "1234567" and "1", and gets four entries under UpdateTransferContext, PrescriptionIdentifier, PrescriptionRxNumber and PrescriptionTxNumber. Passing the identifier as text no longer compiles at all.

The method passes values through as given. A null Tx number yields an entry under PrescriptionTxNumber whose value is null, and an empty Guid stays an empty Guid. I do not reject or drop anything, because the declarations say nothing about which parameters are mandatory, and a rule invented here could refuse a start that works now. Keeping all four keys present also makes the result predictable. The summary says this, so nobody mistakes the method for validation.

One weakness remains: the Rx and Tx numbers are both strings and sit next to each other, so they can be swapped without complaint. Wrapping them in separate types would be out of proportion to this change. The argument names rxNumber and txNumber are distinct, and a caller who worries about it can use named arguments. For the return type I choose Dictionary of string to object rather than an interface, since it converts to whatever dictionary interface the starting code probably accepts. The method also exposes the context data contract in a public signature, which requires that type to be public; as a data contract it probably is, and a build confirms it.

Some text has to move along with the code. The constructor comment becomes false once constants exist, so it should say instead that the values of the constants are the contract and that the new method must be kept in step with the declarations. The class summary gains a pointer to the method, since a reader looking for how to supply the values probably starts there. The only import needed is System.Collections.Generic; Guid stays written as System.Guid, the way the declaration already has it.

A test should pin the three constant values as literal strings, because renaming one would break callers that pass text. It should also call the method with distinct values and check that exactly four entries come back, each under its own name, with Rx and Tx not crossed. A further case with a null Tx number should find the key present with a null value. Most useful of all is comparing the returned keys with the names in a constructed definition's ParameterCollection, provided a test can read that collection, since this is what catches a later parameter added in only one of the two places.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using Infrastructure.DataContract.Workflow;
 
 namespace Pharmacy.DataContract.Workflow.Definition.Prescription
 {
     /// <summary>
-    /// Workflow that will handle the Update Transfer Prescription scenario
+    /// Workflow that will handle the Update Transfer Prescription scenario.
+    /// Use <see cref="CreateUpdateTransferParameters"/> to build the values the workflow is started with.
     /// </summary>
     public class UpdateTransferPrescriptionWorkflowDefinition : EmptyWorkflowDefinition
     {
@@ -33,6 +35,21 @@
         /// Name of the parameter containing informaion about the transfer update; value is <b>UpdateTransferContext</b>
         /// </summary>
         public const string UpdateTransferContextParameter = "UpdateTransferContext";
+
+        /// <summary>
+        /// Name of the parameter containing the identifier of the prescription; value is <b>PrescriptionIdentifier</b>
+        /// </summary>
+        public const string PrescriptionIdentifierParameter = "PrescriptionIdentifier";
+
+        /// <summary>
+        /// Name of the parameter containing the Rx number of the prescription; value is <b>PrescriptionRxNumber</b>
+        /// </summary>
+        public const string PrescriptionRxNumberParameter = "PrescriptionRxNumber";
+
+        /// <summary>
+        /// Name of the parameter containing the Tx number of the prescription; value is <b>PrescriptionTxNumber</b>
+        /// </summary>
+        public const string PrescriptionTxNumberParameter = "PrescriptionTxNumber";
 
         #endregion 
 
@@ -64,15 +81,40 @@
             // sender that uses the constant's value.
             RequestCollection.Add(new WorkflowDataRequest() { Name = PrescriptionServiceWithTransferDataContractRequest, Type = typeof(WorkingWorkflowDataContract<Pharmacy.DataContract.Prescription.PrescriptionServiceDataContract>) });
 
-            // Parameter names must match what callers pass by string, so the three literal names
-            // below are part of the contract even though no constant exists for them.
+            // Parameter names must match what callers pass by string, so the values of these
+            // constants are part of the contract. Keep CreateUpdateTransferParameters in step
+            // with the names and types declared here.
             ParameterCollection.Add(new ParameterDefinition() { Name = UpdateTransferContextParameter, ValueType = typeof(WorkflowUpdateTransferPrescriptionContextDataContract) });
-            ParameterCollection.Add(new ParameterDefinition() { Name = "PrescriptionIdentifier", ValueType = typeof(System.Guid) });
-            ParameterCollection.Add(new ParameterDefinition() { Name = "PrescriptionRxNumber", ValueType = typeof(string) });
-            ParameterCollection.Add(new ParameterDefinition() { Name = "PrescriptionTxNumber", ValueType = typeof(string) });
+            ParameterCollection.Add(new ParameterDefinition() { Name = PrescriptionIdentifierParameter, ValueType = typeof(System.Guid) });
+            ParameterCollection.Add(new ParameterDefinition() { Name = PrescriptionRxNumberParameter, ValueType = typeof(string) });
+            ParameterCollection.Add(new ParameterDefinition() { Name = PrescriptionTxNumberParameter, ValueType = typeof(string) });
 
             // Tags the instance with the Rx number so it can be found or grouped by prescription.
             TagCollection.Add(WorkflowTagDefinition.RxNumber);
+        }
+
+        /// <summary>
+        /// Builds the complete set of values used to start the workflow, keyed by parameter name.
+        /// The values are passed through as given; a null value keeps its entry.
+        /// </summary>
+        /// <param name="updateTransferContext">Information about the transfer update</param>
+        /// <param name="prescriptionIdentifier">Identifier of the prescription</param>
+        /// <param name="rxNumber">Rx number of the prescription</param>
+        /// <param name="txNumber">Tx number of the prescription</param>
+        /// <returns>One entry for each parameter declared by this definition</returns>
+        public static Dictionary<string, object> CreateUpdateTransferParameters(
+            WorkflowUpdateTransferPrescriptionContextDataContract updateTransferContext,
+            System.Guid prescriptionIdentifier,
+            string rxNumber,
+            string txNumber)
+        {
+            return new Dictionary<string, object>()
+            {
+                { UpdateTransferContextParameter, updateTransferContext },
+                { PrescriptionIdentifierParameter, prescriptionIdentifier },
+                { PrescriptionRxNumberParameter, rxNumber },
+                { PrescriptionTxNumberParameter, txNumber }
+            };
         }
 
         /// <summary>
